Deleting a single NAC door or lift only sends the door's own delete, so its readers can stay configured on the panel. Deleting one should also remove its readers there, leaving stored records alone, and report a failed reader removal to the caller.

The two commands are lopsided. According to the class's own comments, a send replaces the door's readers on the panel, but the delete branch of ExecuteCommandAsync makes a single call, SendDeleteConfig for the door's UID, and returns its result. Nothing in that branch touches readers, so unless the panel drops them itself, which still has to be checked, a deleted door leaves reader configuration behind. If the panel does drop them, a second delete is probably harmless.

I want the delete branch to follow the door's delete with one delete covering its readers, through SendDeleteSubDevices. The class also has DeleteSubDevices, but as I understand it that clears stored rows too, and removing records is not something a panel delete should start doing. I keep the door first and the readers second, because then the door's delete goes out exactly as today, whatever happens to the readers. Sending the readers first would raise the question of whether a reader failure should block the door.

Results need some care. If CheckErrorCodeAndContinue rejects the door's code, that code is returned and no reader delete is sent. If the door's delete goes through, its code stands unless the reader delete returns something other than Success, in which case the caller gets the reader code. Simply overwriting erc would be shorter, but could hide a non-Success door code that still allows continuing. A door number of 0 names no single door, so I leave that case with the door delete alone.

For door 5 with both deletes succeeding, the present lines send one delete and return Success; the new ones send the door delete, then the reader delete, and still return Success. If the reader delete for door 5 gives ParameterInvalid, today's result is Success because it is never attempted, and afterwards it is ParameterInvalid. A test should pin down the order of the two deletes, that a rejected door delete stops the second, that a reader failure is returned, and that door 0 sends no reader delete. The comments describing the delete result have to change too.

@@ -1,5 +1,6 @@
 /*
  * Sends the configuration of a NAC door or lift to the panel and, on a send, replaces its readers.
+ * Deleting a single door or lift also deletes its readers from the panel.
  * EncodeConfigDataAsync deserializes the grouped JSON, and PackDoorOptions turns each section that
  * is present into its own packet. Each Pack method writes the shared _subHeader first, then the
  * door byte from AddDoorAddress, then the section's fields, and wraps the bytes with
@@ -29,8 +30,9 @@
     }
 
     /// <summary>
-    /// Readers are resent only if the door's own packets went through. On delete, the result of
-    /// SendDeleteConfig is returned.
+    /// Readers are resent only if the door's own packets went through. On delete, the door goes
+    /// first and its readers follow only if that went through. The result of SendDeleteConfig is
+    /// returned unless deleting the readers fails, in which case that error is returned.
     /// </summary>
     public override async Task<ErrorCode> ExecuteCommandAsync()
     {
@@ -46,6 +48,17 @@
         else
         {
             erc = await SendDeleteConfig(_msg.DeviceUid);
+            // Door-lift number 0 names no single door, so there are no readers to pick out for it.
+            // Only the panel is told here; the stored reader rows are left as they are.
+            if (ErrorCodeHelper.CheckErrorCodeAndContinue(erc) &&
+                UidHelper.GetDeviceNumber(_msg.DeviceUid) != 0)
+            {
+                ErrorCode readerErc = await SendDeleteSubDevices(DeviceType.NacDoorLiftReader);
+                if (readerErc != ErrorCode.Success)
+                {
+                    erc = readerErc;
+                }
+            }
         }
 
         return erc;
